KeyConfiguration lets the completion keys be changed through CompletionKeys, but CodeCompletionKeys is built only once, on first read. After that, assigning new keys, or assigning null to go back to the defaults, has no effect on the set that completion actually subscribes to. The two properties then report different keys.

The array handed out can also be changed in place. When no keys were assigned, that array is the shared default, so changing it silently alters every configuration.

CodeCompletionKeys should always match the keys last assigned. No outside change to an array should affect this configuration or any other one. Callers will notice that CompletionKeys now returns a copy on every read.

Today the CompletionKeys getter returns the stored array, or the static DefaultCompletionKeys when nothing was assigned, and the setter stores whatever array it is given. CodeCompletionKeys builds a HashSet from CompletionKeys the first time it is read and keeps it in codeCompletionKeys. Nothing ever resets that field. The comment above the build even says that later assignments do not change it. A service probably reads CodeCompletionKeys to decide which typed characters trigger completion, so once the set exists, reconfiguring the keys is ignored for the key checks that matter.

Take an example. On a new configuration, reading CodeCompletionKeys gives a set containing '.', the letters and the other default characters. Suppose the caller then assigns CompletionKeys a one-element array holding '.'. CompletionKeys now reports just '.', but CodeCompletionKeys.Contains('a') is still true. Assigning null later is documented as restoring the defaults, and it fails in the same way in the opposite direction.

There is a second path to the same disagreement. The setter keeps a reference to the caller's array and the getter hands out the live array. Writing into either one changes CompletionKeys without touching the cached set. Worse, when nothing has been assigned, the getter returns DefaultCompletionKeys itself. So `config.CompletionKeys[0] = 'x'` rewrites the shared default. Every configuration that has not yet built its set would then lose '.'. That matters because '.' is the one key ExcludeKeywordsCodeCompletionKeys relies on for member completion.

The fix I want is simple. Assigning CompletionKeys throws the cached set away, so the next read of CodeCompletionKeys rebuilds it from the new keys. The setter stores a copy of the array it is given, null stays null so the default fallback keeps working, and the getter returns a copy as well. With copies on both sides, nothing outside the instance can change the keys behind the cached set except a direct write to the public DefaultCompletionKeys array. The lazy, built-once-per-assignment behaviour stays cheap.

I considered rebuilding the set on every read. That would cost an allocation per keystroke check and would still not catch in-place writes to the shared default. I also considered comparing array references before reusing the cache, but that misses in-place mutation as well. Keeping a private, immutable-by-convention copy avoids both problems. To avoid copying twice, the set is built from a private EffectiveCompletionKeys property that applies the null-to-defaults fallback without cloning. The public getter clones that result.

There is one visible difference. CompletionKeys no longer returns the same reference twice, and it never returns DefaultCompletionKeys itself. Its contents are identical to what is returned today, so code that only reads the keys behaves the same. Code that compared references or relied on writing through the returned array changes, and that reliance was the bug. The comments need mending too. The getter comment about null restoring the defaults moves into a summary that also states the copying. The comment saying that later assignments do not change the set is now false and must say that assignment discards it. The CodeCompletionKeys summary should mention that it follows CompletionKeys. The set returned by CodeCompletionKeys is itself still a mutable HashSet. Changes made to it directly are not something this fix covers, and I will word the comments so they do not promise otherwise.

A test should read CodeCompletionKeys, assign a single '.' and check that 'a' is no longer contained. It should then assign null and check that 'a' is back. Another test should write into the array returned by CompletionKeys on a fresh instance. It should then check that a new KeyConfiguration still has '.' in its CodeCompletionKeys and that DefaultCompletionKeys is unchanged. A third test should assign an array, mutate that original array, and check that CompletionKeys still returns the assigned contents.

@@ -27,6 +27,7 @@
 		/// </summary>
 		public static readonly char[] VisualBasicCompletionKeys = ".(=,<>'abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ ".ToCharArray();
 
+		// Private copy of the assigned keys; null means the defaults apply.
 		char[] completionKeys = null;
 		ISet<char> codeCompletionKeys = null;
 		readonly char[] expressionSeparators = "{}[]().,:;+-*/%&|^!=<>?@#\\ ".ToCharArray();
@@ -36,25 +37,45 @@
 		/// </summary>
 		readonly ISet<char> excludeKeywordsCodeCompletionKeys = new HashSet<char>(".".ToCharArray());
 
+		/// <summary>
+		/// Gets or sets the characters that may open completion. Assigning <c>null</c> restores
+		/// <see cref="DefaultCompletionKeys"/>.
+		/// </summary>
+		/// <remarks>
+		/// The keys are copied on assignment and on read, so later changes to an array passed in or
+		/// handed out alter neither this configuration nor the shared default keys.
+		/// </remarks>
 		public char[] CompletionKeys
 		{
-			// A null value falls back to the defaults, so assigning null restores the default
-			// keys.
+			get { return (char[])this.EffectiveCompletionKeys.Clone(); }
+			set
+			{
+				this.completionKeys = value == null ? null : (char[])value.Clone();
+				// The set built from the previous keys no longer applies.
+				this.codeCompletionKeys = null;
+			}
+		}
+
+		/// <summary>
+		/// The keys in effect, without copying: the assigned keys or, if none, the defaults.
+		/// </summary>
+		char[] EffectiveCompletionKeys
+		{
 			get { return this.completionKeys ?? DefaultCompletionKeys; }
-			set { this.completionKeys = value; }
 		}
 
 		/// <summary>
 		/// Determines which keys a command insert feature (parameter info recommender) is to subscribe to.
+		/// The set is rebuilt from <see cref="CompletionKeys"/> whenever those keys are assigned.
 		/// </summary>
 		public ISet<char> CodeCompletionKeys
 		{
 			get
 			{
-				// The set is built once on first read; CompletionKeys assigned later does not
-				// change it.
+				// The set is built on the first read after CompletionKeys was last assigned;
+				// assigning CompletionKeys again discards it so it is rebuilt from the new keys.
 				if (this.codeCompletionKeys == null)
-					this.codeCompletionKeys = new HashSet<char>(this.CompletionKeys);
+					this.codeCompletionKeys = new HashSet<char>(this.EffectiveCompletionKeys);
 				return this.codeCompletionKeys;
 			}
 		}
